The protection dialog test can only play one fixed story: 1234 is defined, then changed into 5678. A password function that runs a second time in the same session cannot be checked, because the test takes the result of the first run for the result of the second. The password left by the definition is also never read back, so a fault there shows up only later, if at all. I want each password step confirmed by the stored value, and a password that is changed twice in a row covered as well. The existing checks must stay.

The test launches each password function asynchronously, polls the log for its finish line, and between polls answers every visible form. That approach is sound and I keep it. What limits it is that two pieces of the helper code know the one scenario by heart: the method that types into the dialogs and the method that waits for the result.

The first piece is Answer. It decides what to type from the presence of txtCurrentPassword alone: without that box the new password is "1234", with it the current password is "1234" and the new one "5678". The dialog therefore dictates the data, and a test has no say in it. If ChangePasswordService runs again after the password has become 5678, Answer still types 1234 as the current password, which is no longer the right one.

The second piece is RunFunction, and its fault is the quieter one. It looks for a line starting with the service's finish prefix by calling Find on the whole log, and Find returns the first match. For the first run of a service that is correct. For the second run of the same service, the line from the first run is still there, so the very first poll finds it and returns its result before any dialog has been answered.

Take a log that already holds "Service: Asynchronous service ChangePasswordService finished with result : [True]". A second call today returns "[True]" at once, while the second change dialog may not even be open. A test written on top of that would pass its result check for the wrong reason and then read the old password, or leave a dialog waiting on the function's thread while the domain is being disposed.

I fix this by counting the finish lines with that prefix before the service is launched and skipping that many when polling. In the example the count is 1, so the old line is passed over and the method keeps answering forms until a second such line arrives. On a first run the count is 0 and the search returns the same line it returns today. The count has to be taken before ExecuteAsynchronousService, since a quick function could otherwise log its finish line before I count and be skipped for good. That is why the launch moves below the count.

Clearing the log between runs would be shorter, but I reject it. The list belongs to the domain, other code writes to it under whatever lock it takes, and emptying it would throw away the trace that helps when a run fails. Remembering the length of the list would also work as long as nothing ever trims it; counting the matching lines ties the wait more directly to what it means, namely one more finish of this service. The count uses the same lock on archi.Log as the search.

For Answer I pass the two passwords in as currentPassword and newPassword, and RunFunction hands them through. The boxes still tell which dialog is open: the current password is typed only if its box exists. For the first change, with "1234" and "5678" passed, the typed text is exactly what it is today. For a second change with "5678" and "4321", the dialog gets 5678 and 4321, where the present lines would type 1234 and 5678.

I considered letting Answer work out the current password by reading it from the drive. That would make the test's user know things only through the code under test, and a wrong stored value would then be typed back faithfully and hidden. Explicit values in the test are plainer and keep the expectation independent of the drive.

The definition has no current password and the transfer rights have neither, so those calls pass null for what does not apply. The transfer rights dialog probably has no txtNewPassword box at all, in which case the typing branch is never entered. If it did have one, a null text would simply leave the box empty, and the checks after it would have to show whether that matters.

A second test needs the same domain, device and protection manager, and the same clean-up. Copying the try and finally would work, but two copies of a clean-up that protects other tests is one too many. xUnit builds a new instance of the class for every test and disposes it afterwards, so I put the set-up in the constructor and the clean-up in Dispose. Each test still gets its own ShippedDomain, and the order stays the same: password "0" with level "None" is written first, then the domain is disposed.

That move keeps the behaviour on failure as well. Today a failed assertion still reaches the finally block; with Dispose, xUnit calls it after a failed test too. A failure while the domain or the manager is being created skips the clean-up in both arrangements, because those three statements stand before the try today and xUnit does not dispose an instance whose constructor has thrown.

The existing test keeps its name and its three results, along with the final 5678 and "DLR3". It gains a read of the stored password straight after the definition, expecting 1234, and another straight after the change, expecting 5678. At present a definition that stores something else is noticed only if the change dialog objects to 1234 as the current password. With the extra read, the failure points at the step that caused it. Since 5678 is then checked both before and after the transfer rights function, the test also pins that this function leaves the password alone.

The new test defines 1234, changes it to 5678, then changes 5678 to 4321, and reads the password after each change. This is the case that needs both helper fixes: without the skip, the second change would report the first one's result, and without the passed values it would type the wrong current password. I stay with four-digit numbers like the ones already used, because I do not want the test to lean on a limit of the drive's password range that I have not checked.

I leave the level alone. ReadPassword takes it by reference and the present test asserts nothing about it, so I have no grounds for an expected value after each step. The one assumption I make is that ReadPassword is a plain read that can be called between two functions without disturbing the next; it is already called after all three, so this is probably safe, and the later steps would reveal it if it were not. The opening comment speaks of the finally block, so it has to name Dispose instead.

@@ -2,9 +2,10 @@
  * Drives the ATH2xx password functions through their dialogs offline. Each service is launched
  * asynchronously. The test then polls the log for its finish line while answering every visible
  * form on that form's own thread. Answer tells from a form's text boxes whether it defines or
- * changes a password, ticks the store-always option and presses an enabled OK. The finally block
+ * changes a password, ticks the store-always option and presses an enabled OK. After each test Dispose
  * writes password 0 with level None so the password set here does not carry into other tests.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,14 +17,31 @@
 namespace Tests.Ath2xx
 {
     [Collection("Protocols")]
-    public class Ath2xxProtectionDialogsTests
+    public class Ath2xxProtectionDialogsTests : IDisposable
     {
+        private readonly ShippedDomain ath2xx;
+        private readonly DeviceBrick device;
+        private readonly ATH2xxProtectionManager protection;
+
+        public Ath2xxProtectionDialogsTests()
+        {
+            ath2xx = new ShippedDomain("ATH2xx");
+            device = ath2xx.Kernel.ElementsProvider.GetElement<DeviceBrick>("ATH2xx#DEV#Drive#DeviceModule.DD.Device");
+            protection = new ATH2xxProtectionManager(device);
+        }
+
+        public void Dispose()
+        {
+            protection.WritePassword("0", "None");
+            ath2xx.Dispose();
+        }
+
         /// <summary>
-        /// The user at the protection dialogs, which run on the function's thread: 1234 is the new password in the
-        /// password definition, then changed into 5678; the transfer rights store "always"; OK closes each dialog
-        /// and each message.
+        /// The user at the protection dialogs, which run on the function's thread: the password definition gets the
+        /// new password, the password change the current one and the new one; the transfer rights store "always";
+        /// OK closes each dialog and each message.
         /// </summary>
-        private static void Answer(Form form)
+        private static void Answer(Form form, string currentPassword, string newPassword)
         {
             Control current = Find(form, "txtCurrentPassword");
             Control created = Find(form, "txtNewPassword");
@@ -31,15 +49,13 @@
             // still open is not typed into twice.
             if (created != null && created.Text.Length == 0)
             {
-                // A current-password box means the change dialog, which gets 1234 as the current
-                // password and 5678 as the new one; without it, the definition dialog gets 1234.
-                string password = current == null ? "1234" : "5678";
+                // A current-password box means the change dialog; the definition dialog has none.
                 if (current != null)
                 {
-                    current.Text = "1234";
+                    current.Text = currentPassword;
                 }
-                created.Text = password;
-                Find(form, "txtConfirmNewPassword").Text = password;
+                created.Text = newPassword;
+                Find(form, "txtConfirmNewPassword").Text = newPassword;
             }
             RadioButton always = Find(form, "rbtnStoreToDeviceFirst") as RadioButton;
             if (always != null)
@@ -69,21 +85,27 @@
         }
 
         /// <summary>Runs a function of the drive and answers its dialogs until it tells its result.</summary>
-        private static string RunFunction(ShippedDomain archi, string serviceId)
+        private static string RunFunction(ShippedDomain archi, string serviceId, string currentPassword, string newPassword)
         {
-            Assert.Equal("True", archi.Loader.ExecuteAsynchronousService(serviceId, ""));
             // The finish line ends with the result, such as [True], which is what remains once
             // this prefix is cut off.
             string prefix = "Service: Asynchronous service " + serviceId + " finished with result : ";
+            // Counted before the launch, so a repeated function is not given the result of its earlier run.
+            int earlierRuns;
+            lock (archi.Log)
+            {
+                earlierRuns = archi.Log.Count(l => l.StartsWith(prefix));
+            }
+            Assert.Equal("True", archi.Loader.ExecuteAsynchronousService(serviceId, ""));
             // Up to 300 polls 100 ms apart (about thirty seconds); null on timeout makes the
             // caller's Equal fail.
             for (int wait = 0; wait < 300; wait++)
             {
                 // Searched under a lock on the log list itself, so writers that take the same lock
-                // wait during the Find.
+                // wait during the search.
                 lock (archi.Log)
                 {
-                    string line = archi.Log.Find(l => l.StartsWith(prefix));
+                    string line = archi.Log.Where(l => l.StartsWith(prefix)).Skip(earlierRuns).FirstOrDefault();
                     if (line != null)
                     {
                         return line.Substring(prefix.Length);
@@ -93,7 +115,7 @@
                 {
                     if (form.IsHandleCreated && form.Visible)
                     {
-                        form.Invoke((MethodInvoker)(() => Answer(form)));
+                        form.Invoke((MethodInvoker)(() => Answer(form, currentPassword, newPassword)));
                     }
                 }
                 Thread.Sleep(100);
@@ -104,26 +126,29 @@
         [Fact]
         public void OfflineThePasswordIsDefinedThenChangedAndTheTransferRightsSetThroughTheProtectionDialogs()
         {
-            ShippedDomain ath2xx = new ShippedDomain("ATH2xx");
-            DeviceBrick device = ath2xx.Kernel.ElementsProvider.GetElement<DeviceBrick>("ATH2xx#DEV#Drive#DeviceModule.DD.Device");
-            ATH2xxProtectionManager protection = new ATH2xxProtectionManager(device);
             string level = "None";
-            try
-            {
-                Assert.Equal("[True]", RunFunction(ath2xx, "CreatePasswordService"));
-                Assert.Equal("[True]", RunFunction(ath2xx, "ChangePasswordService"));
-                Assert.Equal("[True]", RunFunction(ath2xx, "TransferRightService"));
+            Assert.Equal("[True]", RunFunction(ath2xx, "CreatePasswordService", null, "1234"));
+            Assert.Equal(1234, protection.ReadPassword(ref level));
+            Assert.Equal("[True]", RunFunction(ath2xx, "ChangePasswordService", "1234", "5678"));
+            Assert.Equal(5678, protection.ReadPassword(ref level));
+            Assert.Equal("[True]", RunFunction(ath2xx, "TransferRightService", null, null));
 
-                // After the change, the stored password reads back as 5678 and the transfer rights
-                // parameter DLR as DLR3.
-                Assert.Equal(5678, protection.ReadPassword(ref level));
-                Assert.Equal("DLR3", device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DLR|ATB#Value").AsString());
-            }
-            finally
-            {
-                protection.WritePassword("0", "None");
-                ath2xx.Dispose();
-            }
+            // The transfer rights leave the stored password at 5678 and set their parameter DLR to DLR3.
+            Assert.Equal(5678, protection.ReadPassword(ref level));
+            Assert.Equal("DLR3", device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DLR|ATB#Value").AsString());
+        }
+
+        [Fact]
+        public void OfflineThePasswordIsChangedTwiceThroughTheProtectionDialogs()
+        {
+            string level = "None";
+            Assert.Equal("[True]", RunFunction(ath2xx, "CreatePasswordService", null, "1234"));
+            Assert.Equal("[True]", RunFunction(ath2xx, "ChangePasswordService", "1234", "5678"));
+            Assert.Equal(5678, protection.ReadPassword(ref level));
+
+            // The second change starts from the password that the first one stored.
+            Assert.Equal("[True]", RunFunction(ath2xx, "ChangePasswordService", "5678", "4321"));
+            Assert.Equal(4321, protection.ReadPassword(ref level));
         }
     }
 }
